Importing and exporting print settings leaves things behind when it goes wrong. If reading or writing a .psf file fails partway, the file stays open, so another attempt on the same name can be refused. An import file that has a type but no setting name is rejected, yet the form still remembers it as the file being imported. A successful export also leaves the wait cursor on.

However an import or export ends, the file should be closed, the cursor normal after an export, and a rejected import forgotten. Messages, their order and the .psf contents must stay the same.

The import and export handlers both open a file inside a try and close it with plain calls at the end of the happy path. That works only while nothing between the open and the close throws. The same habit shows up in two other forms: the export restores the cursor only in its catch, and the import writes form fields before it has read everything it needs. I treat these as one problem, which is that the outcome of the operation decides whether its leftovers get cleaned up.

On the export side, dosyaMapla is opened with FileMode.Create and FileAccess.Write, then wrapped in dosyaYaz. If a WriteLine or the Flush throws, control jumps to the catch, which disposes the three tables, the three adapters and the connection but never touches either stream. Both are locals of the try block, so the catch could not reach them even if it wanted to. The handle then lives until the garbage collector happens to finalize it.

Take a disk that fills up while Flush runs. Under the present lines the user sees the error text, frees some space and exports again to the same name. The second FileStream asks for write access while the first handle is still open and shares the file for reading only, so the attempt can fail with a sharing violation that has nothing to do with the disk. With both streams in using statements, the first failure closes the handle before the catch runs, and the second attempt opens normally. Disposing the writer may try to flush again and throw again, but the underlying stream is still closed on the way out, and the exception still lands in the same catch.

The import has the same shape with dosyaAc and dosyaOku: if ReadLine throws, neither Close is reached. A leaked read handle is less harmful to another import, but it blocks an export that wants to overwrite that file. Stacked using statements solve it there too. An empty file behaves as it does now: ReadLine returns null, the streams are closed, and the Split call throws afterwards.

The second import problem is ordering. Consider a file whose first line is just "b". Splitting it on "|%&" gives an array with one element, and "b" is the accepted type value. At present dlgFileNameDeg takes the path and islemmenudeg becomes 2, and only then does boldugum[1] throw an index error. The user is told the import failed, but the form is left in import mode for a file it refused. If I read the name into a local before touching either field, the exception comes first and both fields keep their earlier values. I prefer this to resetting the fields in the catch, because I would have to know what to reset them to. I also leave the text box assignment where it is, after the two fields, in case something reacts to the text changing and looks at islemmenudeg.

For the export cleanup, the present code has two copies of the same seven release calls, one at the end of the try and one in the catch, and only the catch sets the cursor back to Cursors.Default. After a successful export Cursor.Current is therefore still WaitCursor when the handler returns, until something else resets it. Adding the missing cursor line to the success copy would be the smallest repair, but it keeps two lists that have to agree, which is how they drifted apart. A single finally covers both outcomes.

A bare finally would change one thing I want to keep. Today the catch restores the cursor and releases the database objects before it shows the message box. If the box stayed in the catch, the finally would run only after the user dismissed it, with the wait cursor set and the connection open in the meantime. So the catch only keeps the exception text in hata, the finally releases everything, and the message appears afterwards when hata is not null. The text is built from the same parts in the same order.

The bytes written do not change. The three WriteLine calls keep their order, and the writer and its encoding are created the same way. FileMode.Create still empties an existing file as soon as it opens, so a failed write can still leave a short file under that name. Preserving the earlier contents would be a separate decision, and I leave it alone.

From the rest of the program I know that the form is created with its parameterless constructor and brought to the front with Focus when it is already open. One instance can therefore serve several attempts, which is exactly when a leaked handle or a stale islemmenudeg matters. Nothing about constructing or focusing the form is affected.

A test should pin down three things. An import of a file containing only "b" must leave dlgFileNameDeg and islemmenudeg as they were. A write that fails must leave the target free to be opened for writing straight away. A successful export must end with the default cursor, and its three lines must match what is written today for the same row.

@@ -337,11 +337,12 @@
             string oku = "";
             try
             {
-                System.IO.FileStream dosyaAc = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                System.IO.StreamReader dosyaOku = new System.IO.StreamReader(dosyaAc);
-                oku = dosyaOku.ReadLine();
-                dosyaOku.Close();
-                dosyaAc.Close();
+                // The using blocks close the file even when the read fails.
+                using (System.IO.FileStream dosyaAc = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (System.IO.StreamReader dosyaOku = new System.IO.StreamReader(dosyaAc))
+                {
+                    oku = dosyaOku.ReadLine();
+                }
                 // Fields are split on "|%&". Field 0 must be "b", the tur value that export writes
                 // first; any other value shows mesaj61 and stops.
                 string[] boldugum = oku.Split(new[] { "|%&" }, StringSplitOptions.None);
@@ -352,9 +353,12 @@
                 }
                 // The file name and islemmenudeg = 2 are kept in form fields. Only the name field
                 // (index 1) is shown, in groupBox6, with groupBox1 disabled meanwhile.
+                // The name is read before any form field changes, so a file without one is
+                // rejected with the fields as they were.
+                string ayaradi = boldugum[1];
                 dlgFileNameDeg = dlg.FileName;
                 islemmenudeg = 2;
-                textBoxac_ayaradi.Text = boldugum[1];
+                textBoxac_ayaradi.Text = ayaradi;
                 groupBox1.Enabled = false;
                 groupBox6.Visible = true;
                 groupBox6.BringToFront();
@@ -368,7 +372,8 @@
 
         /// <summary>
         /// Export gathers one print setting, picked by the current grid row, from three tables and
-        /// writes it as a three-line .psf file.
+        /// writes it as a three-line .psf file. The file, the connection and the wait cursor are
+        /// released whether the export succeeds or fails.
         /// </summary>
         private void button_disaaktar_Click(object sender, EventArgs e)
         {
@@ -390,6 +395,8 @@
             System.Data.SqlClient.SqlDataAdapter adapN = new System.Data.SqlClient.SqlDataAdapter("select obje from yazdirayar2det where anaid = @anaid order by id", con);
             DataTable tabloframe3 = new DataTable();
             System.Data.SqlClient.SqlDataAdapter adapM = new System.Data.SqlClient.SqlDataAdapter("select baslik,deger from yazdirayar2det2 where anaid = @anaid order by id", con);
+            // Stays null unless the export fails; then it holds the exception text.
+            string hata = null;
             try
             {
                 // Opening, reading the grid row and the queries run inside the try, so no current
@@ -442,28 +449,26 @@
                 if (deg3 != "") deg3 = deg3.Substring(0, deg3.Length - 3);
                 // FileMode.Create replaces an existing file; the dialog has already asked before
                 // overwriting.
-                System.IO.FileStream dosyaMapla = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                System.IO.StreamWriter dosyaYaz = new System.IO.StreamWriter(dosyaMapla);
-                // Line order is main fields, objects, then title/value pairs. Import reads only
-                // the first of these lines.
-                dosyaYaz.WriteLine(deg1);
-                dosyaYaz.WriteLine(deg2);
-                dosyaYaz.WriteLine(deg3);
-                dosyaYaz.Flush();
-                dosyaYaz.Close();
-                dosyaMapla.Close();
-                tabloframe1.Dispose();
-                tabloframe2.Dispose();
-                tabloframe3.Dispose();
-                adapJ.Dispose();
-                adapN.Dispose();
-                adapM.Dispose();
-                con.Close();
+                // The using blocks close the file even when a write fails.
+                using (System.IO.FileStream dosyaMapla = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                using (System.IO.StreamWriter dosyaYaz = new System.IO.StreamWriter(dosyaMapla))
+                {
+                    // Line order is main fields, objects, then title/value pairs. Import reads
+                    // only the first of these lines.
+                    dosyaYaz.WriteLine(deg1);
+                    dosyaYaz.WriteLine(deg2);
+                    dosyaYaz.WriteLine(deg3);
+                    dosyaYaz.Flush();
+                }
             }
             catch (Exception exc)
             {
-                // The error path restores the cursor and releases the tables, adapters and
-                // connection before showing the exception text.
+                hata = exc.Message;
+            }
+            finally
+            {
+                // Both outcomes restore the cursor and release the tables, adapters and
+                // connection here, before any exception text is shown.
                 Cursor.Current = Cursors.Default;
                 tabloframe1.Dispose();
                 tabloframe2.Dispose();
@@ -472,7 +477,10 @@
                 adapN.Dispose();
                 adapM.Dispose();
                 con.Close();
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + exc.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            if (hata != null)
+            {
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
